A binary can only be chosen on the home page through the open dialog or the recent list. Someone who already has the file in front of them in a file manager has to browse to it again. Let the user drop a single file anywhere on the home page, including over the sub-page area, and have it treated exactly like a file picked in the dialog, recent list and file-type check included. Folders and multi-file drops should be refused with the usual cursor, and nothing may be accepted while the open button is disabled for running USB work. Dragging text into input boxes must keep working.

Today a path reaches UIInfo.Instance.BinPath from this page in two ways. open_bin_Click takes fileDialog.FileName once ShowDialog returns true, and recent_click takes the text of recent.SelectedItem. Both then run the same three steps: set BinPath, call RecentFilesManager.AddRecentFile, call file_changed. The constructor wires up global messages, the tab strip and BurnPara, but no drag events, so a file dragged from a file manager has nowhere to go.

A third entry point should not become a third copy of that sequence. The existing comment in open_bin_Click even has to point out that recent_click follows the same steps, which is a sign they belong in one place. I move them into use_bin_file and call it from the dialog, the recent list and the drop. The order stays BinPath, recent list, file_changed, so the two existing routes behave as they do now.

Busy state is the case that matters most. On usb_start_busy the page disables open_bin along with the chip, device, tab and auto-check controls, so the selection cannot change under a running job. A drop lands on the page and not on that button, so disabling the button alone would not stop it. I test open_bin.IsEnabled when judging a drag, which makes the drop follow the button without a second busy flag to keep in sync. A comment at the line that disables the button records that dependency.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and not the bubbling ones. A WPF TextBox handles drag events itself, and a bubbling handler on the page would lose file drags that pass over an input box. Tunnelling also creates a duty: the page sees every drag first, text included. accept_drag therefore returns at once, without touching Handled or Effects, when the data has no DataFormats.FileDrop. A text drag goes on to the box exactly as before.

Setting AllowDrop on the page is not enough by itself. The value is inherited down the element tree, but a WPF Frame stops inheritance at its boundary, so the sub-page shown in HomeFrame would still refuse drops over most of its surface. I set AllowDrop on whatever content the frame has just navigated to, through its Navigated event. That covers the first page and every later tab switch without listing the sub-pages again. Setting it repeatedly on the same page is harmless.

For a file drag, accept_drag starts from DragDropEffects.None and returns a path only if the open button is enabled, there is exactly one entry and System.IO.File.Exists confirms it. Only then does it set Copy. The dialog route also yields one path, so picking the first of several dropped files would be a silent guess, and I prefer to refuse. A folder arrives in FileDrop as a path too, and File.Exists is false for it. I do not filter on extension, because file_changed already does the file-type check and should see the same inputs from every route.

Setting Effects explicitly on the drop matters as well as on the hover. The source of the drag reads the final effect, and one that offers a move could take Move as permission to remove its file. Since page_drop goes through the same accept_drag, it reports Copy for an accepted file and None for a refused one, never Move.

The drop handler should return quickly, because the program the file came from waits until it does. file_changed may put a question to the user, and whether that dialog blocks depends on code elsewhere. I therefore queue use_bin_file with Dispatcher.BeginInvoke, which lets the drag finish first.

Take a drop of the single file D:\fw\a.bin with the page idle. Under the present lines nothing in this page reacts and BinPath keeps its old value. With the change, accept_drag returns that path, the cursor shows Copy, and BinPath becomes D:\fw\a.bin, with the file added to the recent list and passed to file_changed. If a.bin and b.bin are dropped together, paths.Length is 2, the effect is None and BinPath is untouched. The single file dropped after usb_start_busy gives the same refusal, until usb_stop_busy enables the button again.

A test should pin down those three outcomes, plus a folder, and a text-only drag that leaves Handled false. By hand, it is worth checking that a file can be dropped both over an input box and over blank parts of a sub-page, since an area with no background may not be hit-tested and probably depends on the markup. The main window creates the page with new HomePage(), and the constructor still takes no arguments, so that call stands.

@@ -7,6 +7,7 @@
  * global command (interactive), or from callers awaiting check_chip_silence or
  * check_chip_deep_silence. The silent variants share m_last_chip_id and the chipId array to skip
  * repeat prompts for the same chip, and report whether the selection held steady.
+ * The binary file comes from the open dialog, the recent list, or a single file dropped on the page.
  */
 using ChipData;
 using DialogHelpers;
@@ -86,6 +87,19 @@
             // Tab indices must match the order of the page array in Tab_SelectChange.
             tab.SelectChange += Tab_SelectChange;
             BurnPara.Instance.PropertyChanged += Instance_PropertyChanged;
+
+            // The preview events reach the page before a text box inside it can claim the drag.
+            AllowDrop = true;
+            PreviewDragEnter += page_drag;
+            PreviewDragOver += page_drag;
+            PreviewDrop += page_drop;
+            // A Frame does not pass inherited values such as AllowDrop on to its content, so each
+            // sub-page gets its own when it is shown.
+            HomeFrame.Navigated += (c, e) =>
+            {
+                if (e.Content is UIElement page)
+                    page.AllowDrop = true;
+            };
         }
         private void HomePage_Unloaded(object c, RoutedEventArgs e)
         {
@@ -129,6 +143,7 @@
                 // usb_stop_busy enables the same five again.
                 chip_sel.IsEnabled = false;
                 dev_list.IsEnabled = false;
+                // accept_drag checks this button too, so dropped files are refused meanwhile.
                 open_bin.IsEnabled = false;
                 tab.IsEnabled = false;
                 auto_check.IsEnabled = false;
@@ -691,13 +706,49 @@
 
             if (fileDialog.ShowDialog() == true)
             {
-                string file_name = fileDialog.FileName;
-                // Sets the current binary path, adds it to the recent list, then runs the
-                // file-type check. recent_click follows the same sequence.
-                UIInfo.Instance.BinPath = file_name;
-                RecentFilesManager.AddRecentFile(file_name);
-                file_changed(file_name);
-            }
+                use_bin_file(fileDialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Sets the current binary path, adds it to the recent list, then runs the file-type
+        /// check. Shared by the open dialog, the recent list and dropped files.
+        /// </summary>
+        private void use_bin_file(string path)
+        {
+            UIInfo.Instance.BinPath = path;
+            RecentFilesManager.AddRecentFile(path);
+            file_changed(path);
+        }
+        /// <summary>
+        /// Judges a drag over the page and sets its effect. Returns the path when exactly one
+        /// existing file is dragged and the open button is enabled, otherwise null. Drags without
+        /// files, such as text, are left untouched for the control below.
+        /// </summary>
+        private string accept_drag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (!open_bin.IsEnabled || paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            e.Effects = DragDropEffects.Copy;
+            return paths[0];
+        }
+        private void page_drag(object c, DragEventArgs e)
+        {
+            accept_drag(e);
+        }
+        private void page_drop(object c, DragEventArgs e)
+        {
+            string path = accept_drag(e);
+            // Queued, so the program the file came from is not kept waiting by a dialog.
+            if (path != null)
+                Dispatcher.BeginInvoke(new Action(() => use_bin_file(path)));
         }
         /// <summary>
         /// Ensures load_recent is attached to the toggle button only once, however many times
@@ -752,9 +803,7 @@
             if (recent.SelectedItem != null)
             {
                 text = recent.SelectedItem.ToString();
-                UIInfo.Instance.BinPath = text;
-                RecentFilesManager.AddRecentFile(text);
-                file_changed(text);
+                use_bin_file(text);
             }
         }
         private void card1_silence(object c, TextChangedEventArgs e)
